A RefAtom can only be given a target through an IndirectObject, both when it is created and when it is reassigned. Code that knows just an object's ID and generation has to build an empty reference and fill in the two numbers one at a time, and asking whether a reference targets a given object means comparing both by hand. Let callers create and reassign a reference from an ID and generation together, and ask whether it targets a given object or number pair, without resolving anything. Creating and assigning from an IndirectObject must behave as they do now.

A reference is a pair of numbers, an object ID and a generation, and that is all this class stores. Both the constructor that takes a target and Assign write exactly those two values, RefID and RefGen, into the native atom. Yet both ask for an Objects.IndirectObject, from which they take nothing but value.ID and value.Gen. The parameter type demands far more than the operation needs.

That hurts code that handles references before, or entirely without, the objects behind them: renumbering, merging, or scanning a structure for uses of an object. Such code has two integers in hand and no object. Its route today is the parameterless constructor followed by the ID and Gen properties, which are separate steps. Forgetting the second is easy, and the result is a reference with the right ID and a stale generation, which still looks plausible.

The question in the other direction has the same gap. To learn whether a reference targets a particular object, a caller can compare ID and Gen by hand, or call Resolve and compare the result. Resolve needs an ObjectSoup and hands the reference to objects.ResolveObject, which is a lookup that the question does not require. A hand comparison that checks only the ID is the same slip as above, this time on the reading side.

So I want the pair to be a first-class way to name a target. I add a constructor taking id and gen, an Assign overload taking the same, and PointsTo in two forms, one for a pair and one for an IndirectObject. The names follow what is here already: Assign stays the verb for moving a reference, and PointsTo echoes the descriptions, which speak of the reference pointing to an object.

With four entry points writing a target, repeating the two native calls and the GC.KeepAlive in each would be a poor trade. I put them in a private SetTarget and let both constructors that take a target and both Assign overloads go through it. The comment explaining why KeepAlive is there moves along with the call, since that is where the reason now applies. The constructor given a null object no longer reaches a KeepAlive, but on that path it makes no property writes on the atom after creating it, so there is nothing left to protect.

I considered overloads that take another RefAtom, so one reference could be copied onto another. I leave them out because Assign(null) would then fit two reference types equally well and stop compiling, and a caller can already pass other.ID and other.Gen to the new overload. Two int parameters cannot collide with the single-argument forms. The atom factory, which does new RefAtom(atom) for AtomType.Ref, keeps binding to the constructor it uses now.

Take an object with ID 12 and generation 3. Today new RefAtom(value) writes 12 to RefID and 3 to RefGen, and afterwards it still does, through SetTarget(12, 3). Writing new RefAtom(12, 3) does not compile today; afterwards it yields the same two stored numbers with no object involved. On that reference PointsTo(12, 3) is true, while PointsTo(12, 0) is false because the generation differs, which is precisely the case a comparison on ID alone gets wrong.

Null handling needs care because the two existing members differ on purpose. The constructor checks value != null and leaves a fresh atom with whatever numbers it starts with; Assign has no check and throws on value.ID. Both stay so. In Assign the arguments to SetTarget are evaluated first, so a null still throws before anything is written. One small gain follows: value.Gen is now also read before the ID is stored, so a failure while reading it cannot leave the reference half moved.

For PointsTo with a null object I return false. It is a question rather than an instruction, and no reference targets an absent object. I also have to be plain about what a true answer means: it compares numbers only. An object from a different document that happens to carry ID 12 and generation 3 matches as well. The reference holds no record of a soup in these two numbers, so the documentation says this instead of implying an identity check.

I do not validate the numbers in the new members. A range check would make the pair constructor stricter than the one taking an object, which passes its numbers straight through, and the class would then have two opinions about what a legal target is. The numbers are stored as given, and the comment in the constructor says so. If range rules are wanted, they belong in every path at once and are a separate decision, because they could reject values that callers store today.

The documentation on ID and Gen deserves a sentence each, since those properties are where someone will first look when they want to change a target. Each now says that setting it writes only its own half and points to Assign for moving both together. The class summary also states that the target is held as an ID and a generation, which explains why an object is not needed to make, move or compare a reference.

Tests should pin down that new RefAtom(12, 3) reports ID 12 and Gen 3, and that Assign(7, 0) on it then reports 7 and 0, so that both halves move. PointsTo should be true for the exact pair, false when either number alone differs, and false for a null object. For the object forms, a reference built from an IndirectObject should point to that object, and Assign with null should still throw and leave the earlier numbers in place. One further case can compare a reference made from an object with one made from that object's ID and Gen, as the two should carry the same target.

@@ -5,6 +5,8 @@
 namespace WebAlvetor.ABCpdf14.Atoms {
 	/// <summary>
 	/// An atom which references an IndirectObject.
+	/// The target is held as an ID and a generation, so a reference can be created, moved and
+	/// compared without the IndirectObject itself being at hand.
 	/// </summary>
 	[Category("Component")]
 	[Description("An atom which references an IndirectObject.")]
@@ -32,15 +34,22 @@
 			// atom starts with.
 			mAtom = NAtom.NewFromType(AtomType.Ref);
 			if (value != null) {
-				mAtom.set_PropInt32(AtomMethod.RefID, 0, value.ID);
-				mAtom.set_PropInt32(AtomMethod.RefGen, 0, value.Gen);
+				SetTarget(value.ID, value.Gen);
 			}
-			// Keeps this wrapper reachable until the native calls above finish, so finalization
-			// cannot release mAtom while it is still in use.
-			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Create a reference atom pointing to the object with a given ID and generation.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Create a reference atom pointing to the object with a given ID and generation.")]
+		public RefAtom(int id, int gen) : base() {
+			// The numbers are stored as given. Nothing checks that such an object exists.
+			mAtom = NAtom.NewFromType(AtomType.Ref);
+			SetTarget(id, gen);
 		}
 		/// <summary>
 		/// The ID of the referenced IndirectObject.
+		/// Setting this writes the ID only. Use Assign to change the ID and generation together.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The ID of the referenced IndirectObject.")]
@@ -57,6 +66,7 @@
 		}
 		/// <summary>
 		/// The generation of the referenced IndirectObject.
+		/// Setting this writes the generation only. Use Assign to change the ID and generation together.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The generation of the referenced IndirectObject.")]
@@ -77,9 +87,15 @@
 		public void Assign(Objects.IndirectObject value) {
 			// Unlike the constructor, a null value is not checked here and throws on the first
 			// member access.
-			mAtom.set_PropInt32(AtomMethod.RefID, 0, value.ID);
-			mAtom.set_PropInt32(AtomMethod.RefGen, 0, value.Gen);
-			GC.KeepAlive(this);
+			SetTarget(value.ID, value.Gen);
+		}
+		/// <summary>
+		/// Set the ID and generation of the object that the reference should point to.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Set the ID and generation of the object that the reference should point to.")]
+		public void Assign(int id, int gen) {
+			SetTarget(id, gen);
 		}
 		/// <summary>
 		/// Get the IndirectObject that the reference is pointing to.
@@ -95,6 +111,25 @@
 			return null;
 		}
 		/// <summary>
+		/// Test whether the reference points to an IndirectObject.
+		/// Only the ID and generation are compared, so an object from another ObjectSoup with the
+		/// same numbers also matches.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Test whether the reference points to an IndirectObject.")]
+		public bool PointsTo(Objects.IndirectObject value) {
+			// No reference points to an absent object.
+			return value != null && PointsTo(value.ID, value.Gen);
+		}
+		/// <summary>
+		/// Test whether the reference points to the object with a given ID and generation.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Test whether the reference points to the object with a given ID and generation.")]
+		public bool PointsTo(int id, int gen) {
+			return ID == id && Gen == gen;
+		}
+		/// <summary>
 		/// Test whether the two RefAtoms are the same.
 		/// </summary>
 		[Category("Settings")]
@@ -107,5 +142,15 @@
 		public int CompareTo(RefAtom other) {
 			return base.CompareTo(other);
 		}
+		/// <summary>
+		/// Writes both the ID and the generation of the target to the native atom.
+		/// </summary>
+		private void SetTarget(int id, int gen) {
+			mAtom.set_PropInt32(AtomMethod.RefID, 0, id);
+			mAtom.set_PropInt32(AtomMethod.RefGen, 0, gen);
+			// Keeps this wrapper reachable until the native calls above finish, so finalization
+			// cannot release mAtom while it is still in use.
+			GC.KeepAlive(this);
+		}
 	}
 }
